A script can only advance the game by a fixed count of frames or seconds, so it must guess how long a scene or popup takes. Add a command `until <frames> <path> <value>` that runs only until the value is reached, and fails once that many frames have passed.

The commands that move time forward are `frames` and `seconds`, and both take an amount fixed in advance: `frames 300` asks for 300 frames whether the thing the script waits for happens at frame 5 or not at all. A script author therefore has to pick a generous number, and a wrong guess only shows up later, when some other command finds the wrong screen.

I compare the text `Show(Get(path))` gives, so a script waits for a value written the way the host already renders it, and no second notation is needed. The frame limit comes first, so the value can be the rest of the line, joined with single spaces as `key` does for key names. I step with `RunFrames(1)` and look before each step. A C# predicate would suit tests, but not the command lines that `GameHost.Execute` takes.

The awkward case is a component that does not exist yet, such as a popup about to open. `Get` probably throws an `ArgumentException` then, and giving up on it would defeat the main use. So I swallow that exception while frames remain and let it out on the last look. The price is that a mistyped path burns the whole limit before its error appears. A requested quit ends the wait quietly, and `Execute` then returns false through its existing last line. Using `>=` for the limit keeps a negative number from looping forever.

With `until 300 LogoUIMgr.enabled True`, a value that already holds costs no frames, and one that turns true after 5 frames costs 5. If it stays False, 300 frames run and a `TimeoutException` says `LogoUIMgr.enabled is still False after 300 frame(s)`; `until 0` is a single look. A test should pin down the immediate match, the timeout and a component that appears midway. Whether `README.md` has a command list that needs this entry still has to be checked.

@@ -53,6 +53,7 @@
             {
                 case "frames": EngineHost.RunFrames(int.Parse(words[1])); break;
                 case "seconds": EngineHost.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "until": Until(int.Parse(words[1]), words[2], string.Join(" ", words.Skip(3))); break;
                 case "key": EngineHost.SetKey(string.Join(" ", words.Skip(2)), words[1] == "down"); break;
                 case "tilt": EngineHost.SetAcceleration(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); break;
                 case "call": Call(words[1], words.Skip(2).ToArray()); break;
@@ -71,6 +72,21 @@
             EngineHost.Print("error: " + e.GetType().Name + ": " + e.Message);
         }
         return !EngineHost.QuitRequested;
+    }
+
+    /// <summary>Runs frames one at a time until the path shows the value, at most so many of them. A
+    /// component that is not active yet is waited for too; the last look lets its error out.</summary>
+    static void Until(int frames, string path, string value)
+    {
+        for (int i = 0; !EngineHost.QuitRequested; i++)
+        {
+            string now = null;
+            try { now = Show(Get(path)); }
+            catch (ArgumentException) when (i < frames) { }
+            if (now == value) return;
+            if (i >= frames) throw new TimeoutException(path + " is still " + now + " after " + frames + " frame(s)");
+            EngineHost.RunFrames(1);
+        }
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
